A test that sends an API request whose handler never calls back waits forever: the run stalls and nothing says which request went unanswered. A test should be able to say how long it is prepared to wait for the answer, and fail with a timeout error naming the request and the limit once that time is up. Tests that state no limit must keep waiting as they do today.

Send awaits SafeSend and then awaits the task of a TaskCompletionSource that only the request's callback can complete. If the handler finishes without calling back, SafeSend returns normally and the second await has nothing to wake it. The comment above the send already admits this. An answer of the wrong type can end the same way: the cast throws inside the callback, so TrySetResult is never reached, and if the handler or mediator swallows that exception the caller learns nothing.

I want an optional last parameter, a nullable TimeSpan that defaults to null. A built-in default limit would be shorter to use, but it would alter calls that pass two arguments now. Some tests keep the returned task in a variable instead of awaiting it at once, probably to control when the answer comes, and a limit they did not ask for could break them. With null, the code awaits the same two steps and returns the same result or exception.

The limit should cover both waits, because a handler stuck inside SafeSend is as silent as one that forgets its callback. So I put the two awaits into a local function and race its task against Task.Delay. Wrapping only answer.Task would miss the first case. The clock starts once that local function hands back its task, so a handler that blocks synchronously on the calling thread is still not interrupted; the parameter's description should say so. I pass the call first to WhenAny, so an answer that is already there wins even against a limit of zero. If SafeSend faults before the limit, the final await rethrows that exception, not a timeout.

Take a request class Foo whose handler returns without calling back. Under the present lines Send stays pending for good. With a limit of five seconds it throws a TimeoutException reading "Foo did not answer within 00:00:05."; without a limit it still stays pending. If the handler calls back with a CallbackResult after one second, both the present and the new code return that same object, and the unused delay simply runs out by itself. To name the request I need it in a variable, so I resolve the mediator first and build the request second, which keeps the order those two steps have now.

The comment on the container has to change too, since after a timeout it is disposed before any answer has arrived, possibly under a handler that is still running. I accept that, because the test has already failed by then, and a late callback only completes a source whose result nobody uses. A test should pin down three things: a silent handler with a short limit gives a TimeoutException whose message holds the request's type name, a prompt answer comes back unchanged under a generous limit, and an exception out of SafeSend is not replaced by the timeout.

@@ -38,7 +38,16 @@
             public void Dispose() { }
         }
 
-        public static async Task<CallbackResult> Send(Action<ContainerBuilder> register, Func<Action<object>, ApiRequestBase> request)
+        /// <summary>
+        /// Sends one request and answers what its handler calls back.
+        /// </summary>
+        /// <param name="register">Adds the test's own services, which replace the defaults.</param>
+        /// <param name="request">Builds the request around the callback it is given.</param>
+        /// <param name="timeout">
+        /// How long to wait for the answer before failing with a <see cref="TimeoutException"/>;
+        /// null waits without limit. A handler that blocks the calling thread is not interrupted.
+        /// </param>
+        public static async Task<CallbackResult> Send(Action<ContainerBuilder> register, Func<Action<object>, ApiRequestBase> request, TimeSpan? timeout = null)
         {
             var builder = new ContainerBuilder();
             builder.RegisterModule<Dratavo.TechService.Events.EventsModule>();
@@ -53,15 +62,27 @@
             // The test's registrations come last, and Autofac resolves a service registered twice
             // to its last registration, so a test can replace any default above.
             register(builder);
-            // The container is disposed when Send returns, which is after the handler's answer has
-            // arrived.
+            // The container is disposed when Send ends, which is after the handler's answer has
+            // arrived, or, when the timeout runs out, possibly while the handler is still at work.
             using var container = builder.Build();
             var answer = new TaskCompletionSource<CallbackResult>();
+            var mediator = container.Resolve<ISafeMediator>();
             // The cast runs inside the handler's callback, so an answer that is not a
             // CallbackResult throws there. If the handler never calls back, the awaited answer
-            // never completes.
-            await container.Resolve<ISafeMediator>().SafeSend(request(r => answer.TrySetResult((CallbackResult)r)));
-            return await answer.Task;
+            // never completes, and only a timeout ends the wait.
+            var sent = request(r => answer.TrySetResult((CallbackResult)r));
+
+            async Task<CallbackResult> Call()
+            {
+                await mediator.SafeSend(sent);
+                return await answer.Task;
+            }
+
+            var call = Call();
+            // The call comes first, so an answer that is already there wins over a spent limit.
+            if (timeout is { } limit && await Task.WhenAny(call, Task.Delay(limit)) != call)
+                throw new TimeoutException($"{sent.GetType().Name} did not answer within {limit}.");
+            return await call;
         }
     }
 }
